A maintenance verdict can hold only one blocking code and one detail, so when several parts of the program object to an update, only one objection can be passed on. The operator clears it, tries again and meets the next.

We want verdicts from several sources to merge into one that still leads with the first refusal but can list every distinct one in order. Admissions need the same, with one reservation that releases all of theirs, latest first, even if one release fails, and then reports the failures. Existing verdicts and admissions must behave as they do now.

MaintenanceVerdict is a positional record with CanApply, an optional BlockingCode and an optional Detail, plus the shared Allowed instance. That shape answers the question for one source. It has no room for a second reason, and the type offers no way to put two verdicts together, so whoever asks several sources has to choose one refusal and lose the rest.

The need is real, because more than one part of the program produces these verdicts. The RTMP service returns a refusal with the code update.rtmp_running and the text "Stop the RTMP server before updating.", and the playout workspace view model has its own readiness check that can end in MaintenanceVerdict.Allowed. Some code probably gathers these before an update starts; how it picks between them today still has to be checked.

UpdateMaintenanceAdmission has the same limit one level up. It pairs one verdict with one IDisposable reservation. If two sources each hand out an admission, the caller ends up with two reservations to release by hand, and an exception from the first Dispose can leave the second one held. Merging only the verdicts would therefore solve half the problem, so I want both records to have a Combine operation.

The first question is where the extra refusals live. A public list on the verdict is the obvious choice, but it has two costs in a record. Generated equality compares a list by reference, so two combined verdicts with the same content would be unequal, and the generated ToString would start printing another member for every existing verdict. Instead I give the record a private init-only Next that points to another verdict. Record equality then follows the chain by value, and because Next is private it stays out of the printed text. For a verdict built with the existing constructor Next is null, so its equality results do not change either.

Reading goes through a method, EnumerateBlockers, which walks the chain and yields each refusal with Next cleared. Clearing it matters: each yielded item is then a plain verdict that equals one built directly with the same code and detail, and that is what lets duplicates be recognised. A verdict that allows the update yields nothing, so callers can loop without testing CanApply first.

Combine on the verdict collects the blockers of every input in order, skips any already collected, and rebuilds the chain from the back so that the first refusal ends up at the head. Inputs that are themselves combined are flattened by the same loop, which means grouping does not matter. I use a plain Contains check on the list rather than a set because the order is part of the result and the number of refusals is small. With no refusals, including an empty input, the result is Allowed. A Detail on a permitting verdict is dropped in that case, and the comment on the method says so.

Take three inputs: Allowed, the RTMP refusal above, and a refusal with code "update.playout_busy" and detail "Stop playout first." Today they are three separate objects, and a caller that can return only one gives the operator either the RTMP text or the playout text. With the new method the result has CanApply false, BlockingCode "update.rtmp_running" and the RTMP detail, so code that reads only those three members sees an ordinary refusal, while EnumerateBlockers gives both refusals in that order. If the RTMP refusal is passed in twice, it is listed once.

For admissions, Combine copies the input into a list, merges the verdicts and wraps the reservations in a small private ReservationGroup. The group holds them on a stack, so the last one taken is the first one released, the usual order when a later reservation may depend on an earlier one. Popping before disposing also makes a second Dispose harmless, since nothing is left on the stack.

Failure during release needs a decision. Letting the first exception escape at once would leave the remaining reservations held, and swallowing it would hide a fault. I collect the exceptions, release everything, and then throw one AggregateException. With reservations A, B and C where B throws, the order is C, B, A, and the caller gets an AggregateException holding B's exception. The wrapping applies even to a single failure, which is a difference from disposing that reservation directly, but it only concerns callers who choose to combine.

A refused combined admission still owns its reservations. Reservation is a non-nullable member even next to a refusing verdict, so releasing early inside Combine would hand back something already spent and surprise a caller who disposes it as usual. The caller disposes the combined admission's reservation whatever the verdict says. Likewise, if the sequence passed in throws while it is being enumerated, Combine has no admission to return, and the caller must release what it has already taken.

Tests should pin down that combining nothing, or only permitting verdicts, gives Allowed; that order is kept and duplicates collapse; that combining a combined verdict flattens it; that two verdicts combined from equal inputs are equal; and that ToString of a simple verdict prints only the three original members. For admissions they should check the reverse release order, that a throwing reservation does not stop the others, and that a second Dispose does nothing. Existing construction calls and uses of Allowed need no change, because the primary constructors stay as they are.

@@ -49,7 +49,10 @@
     public Dictionary<string, string> ModuleStatuses { get; set; } = new();
 };
 
-/// <summary>Outcome of a maintenance admission decision.</summary>
+/// <summary>
+/// Outcome of a maintenance admission decision. BlockingCode and Detail describe the leading
+/// refusal; EnumerateBlockers lists every refusal behind a combined verdict.
+/// </summary>
 public sealed record MaintenanceVerdict(
     bool CanApply,
     string? BlockingCode = null,
@@ -57,10 +60,78 @@
 {
     /// <summary>Canonical "nothing wrong" verdict.</summary>
     public static MaintenanceVerdict Allowed { get; } = new(CanApply: true);
+
+    // Private so that it takes part in value equality but not in the printed text.
+    private MaintenanceVerdict? Next { get; init; }
+
+    /// <summary>
+    /// Merges verdicts from several sources. The first refusal leads and equal refusals are kept
+    /// once. Without any refusal the result is Allowed, and details of the inputs are dropped.
+    /// </summary>
+    public static MaintenanceVerdict Combine(IEnumerable<MaintenanceVerdict> verdicts)
+    {
+        var blockers = new List<MaintenanceVerdict>();
+        foreach (var verdict in verdicts)
+        {
+            foreach (var blocker in verdict.EnumerateBlockers())
+            {
+                if (!blockers.Contains(blocker))
+                    blockers.Add(blocker);
+            }
+        }
+
+        MaintenanceVerdict? combined = null;
+        for (var i = blockers.Count - 1; i >= 0; i--)
+            combined = blockers[i] with { Next = combined };
+
+        return combined ?? Allowed;
+    }
+
+    /// <summary>Every refusal in order, each as a verdict of its own; empty when allowed.</summary>
+    public IEnumerable<MaintenanceVerdict> EnumerateBlockers()
+    {
+        for (var current = this; current is not null; current = current.Next)
+        {
+            if (!current.CanApply)
+                yield return current with { Next = null };
+        }
+    }
 }
 
 /// <summary>A maintenance verdict together with the reservation that holds it.</summary>
-public sealed record UpdateMaintenanceAdmission(MaintenanceVerdict Verdict, IDisposable Reservation);
+public sealed record UpdateMaintenanceAdmission(MaintenanceVerdict Verdict, IDisposable Reservation)
+{
+    /// <summary>
+    /// Merges admissions from several sources. The resulting reservation owns all of theirs and
+    /// must be disposed even when the combined verdict is a refusal.
+    /// </summary>
+    public static UpdateMaintenanceAdmission Combine(IEnumerable<UpdateMaintenanceAdmission> admissions)
+    {
+        var parts = new List<UpdateMaintenanceAdmission>(admissions);
+        return new UpdateMaintenanceAdmission(
+            MaintenanceVerdict.Combine(parts.ConvertAll(part => part.Verdict)),
+            new ReservationGroup(parts.ConvertAll(part => part.Reservation)));
+    }
+
+    /// <summary>Releases the latest reservation first and does not stop at a failing one.</summary>
+    private sealed class ReservationGroup(IEnumerable<IDisposable> reservations) : IDisposable
+    {
+        private readonly Stack<IDisposable> _held = new(reservations);
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_held.Count > 0)
+            {
+                try { _held.Pop().Dispose(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
+}
 
 /// <summary>A release available to this host.</summary>
 public sealed record AvailableUpdate(
